Refreshing the wargear requirements panel redoes all of its display work every time, even when the requirements on screen have not changed. Going from one unsuitable item to another for the same slot and challenge looks up both icons again for each requirement, builds the score string again and sets the score label again. That is wasted allocation and text layout while a player browses items. A refresh should only redo the icons and score of a requirement that differs from what its entry already shows. What the panel displays, and when it is shown, must stay the same.

Refresh shows one entry per slot condition. For each one it activates the background, asks UIIcons for two sprites, assigns them, and then sets the label in m_gearScores to a sprite tag followed by the score. None of this depends on what the entry already holds. The item is not used in those lines at all: the icons and the text come only from m_subType and m_gearScore of the condition. So two different items that both fall short of the same conditions lead to exactly the same sprites and the same string, produced twice.

The costs are not equal. Assigning a sprite that an Image already has is probably cheap, since the component tends to ignore an identical value, but the two GetWargearIconSmall calls still run. The label is the worse part. The score is converted with ToString, concatenated into a new string and handed to a text component, which probably marks its mesh for rebuilding even when the characters are equal. UIScreen_Wargear calls Refresh with an unsatisfied item, and Crafting_AdvisorRequirement calls it from its own overload, so repeated calls with unchanged conditions are an ordinary case, not an odd one.

Take a challenge with two alternatives for a slot, one subtype at 120 and another at 150. The first refresh has to do four icon lookups and write "<sprite=8>120" and "<sprite=8>150". If the player then picks another item that meets neither, the present lines repeat all four lookups and build both strings again. With the new lines each entry finds its condition already drawn, so there are no icon lookups, no score strings and no score label assignments.

If the player moves to a challenge where the first alternative is still 120 but the second is now 180, entry 0 is left alone and entry 1 is drawn again, with two lookups and the text "<sprite=8>180". That is why I compare per entry and not the list as a whole: a single changed alternative should not force the others to be redone. Both the subtype and the score have to match, because either one alone changes what the entry displays.

I keep the last drawn conditions in a list indexed by entry. Entries are drawn from 0 upwards, so when entry i is reached every earlier one already has a record, and an index at or past the end of the list simply means that the entry has never been drawn. That saves a separate set of flags, and it means whatever the scene holds in the entry at the start is never mistaken for a real result. I create the list in a field initializer and not in Awake, because a subclass could declare its own Awake, and Refresh might be called before the object has ever been active.

The comparison reads the fields of ItemSlotCondition and does not rely on object identity, so equal conditions belonging to two challenges count as the same. There is one assumption here: if ItemSlotCondition is a class and something alters an instance in place after it was drawn, the record would change along with it and the entry would stay stale. These are level entry conditions from the game data, so that is probably never done, but it still has to be checked. The same goes for UIIcons returning a different sprite for the same subtype later in a session.

Activation stays outside the check. The background is still switched on for each entry on every refresh, and the separator handling after it is untouched. An entry that is hidden and later shown again keeps its sprites and text while inactive, so its record remains valid and it only needs activating. The record is written after the three assignments, so an entry whose first draw throws, for example because a label is missing, is not taken for a drawn one.

I leave m_requiresText out of this and set it on every refresh as now. It is protected, so a subclass can put something else into it without this class knowing, and a remembered value would then be wrong. Its text also comes from GameText, which probably follows the chosen language. The score strings have neither problem, since m_gearScores is private and the text is only a tag and a number. A short comment beside the assignment should stop someone from folding it into the same check later.

A test should pin down that a first refresh fills every shown entry, that a second one with equal conditions leaves the same sprites and text in place, and that changing only the score or only the subtype updates that entry alone. It should also go from two conditions to one and back to two, checking that the second entry returns with the right content, and from there to a second condition with a different score. The return value and the header's promise of an untouched display in the false cases are unaffected, because drawing happens only on the path that ends in true.

@@ -2,7 +2,8 @@
  * Lists the item types and gear scores the selected mission challenge requires for an item's slot,
  * as alternatives joined by separators, and returns whether the list is shown. It returns false
  * with the display untouched when no mission is selected, the item is null, the slot has no
- * conditions or the item already meets one of them.
+ * conditions or the item already meets one of them. The icons and score of an entry are written
+ * only when its condition differs from the one it last drew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 	[SerializeField]
 	protected DrateLinMeshPro m_requiresText;
+
+	// The condition each entry last drew, by entry index. Entries are drawn from 0 upwards, so an
+	// index past the end has never been drawn. A hidden entry keeps its icons and score, and so
+	// its record here stays valid.
+	private readonly List<ItemSlotCondition> m_drawnConditions = new List<ItemSlotCondition>();
 
 	public bool Refresh(InventoryItem item)
 	{
@@ -57,10 +63,10 @@
 				{
 					ItemSlotCondition itemSlotCondition = slotConditions[i];
 					this.m_iconBackgrounds[i].gameObject.SetActive(true);
-					this.m_iconBackgrounds[i].sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSlotCondition.m_subType, true);
-					this.m_icons[i].sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSlotCondition.m_subType, false);
-					// The score follows the same inline sprite tag that GEAR_ICON_CODE holds.
-					this.m_gearScores[i].text = "<sprite=8>" + itemSlotCondition.m_gearScore.ToString();
+					if (!this.IsEntryDrawn(i, itemSlotCondition))
+					{
+						this.DrawEntry(i, itemSlotCondition);
+					}
 					if (i > 0)
 					{
 						this.m_orSeparators[i - 1].SetActive(true);
@@ -75,10 +81,38 @@
 					}
 					i++;
 				}
+				// Always written, unlike the entries: subclasses can change this label too.
 				this.m_requiresText.text = GameText.Get("STR_REQUIRES_GS");
 				return true;
 			}
 		}
 		return false;
 	}
+
+	// Whether the entry already holds the icons and score of an equal condition.
+	private bool IsEntryDrawn(int index, ItemSlotCondition condition)
+	{
+		if (index >= this.m_drawnConditions.Count)
+		{
+			return false;
+		}
+		ItemSlotCondition drawn = this.m_drawnConditions[index];
+		return drawn.m_subType == condition.m_subType && drawn.m_gearScore == condition.m_gearScore;
+	}
+
+	private void DrawEntry(int index, ItemSlotCondition condition)
+	{
+		this.m_iconBackgrounds[index].sprite = UIIcons.GetInstance().GetWargearIconSmall(condition.m_subType, true);
+		this.m_icons[index].sprite = UIIcons.GetInstance().GetWargearIconSmall(condition.m_subType, false);
+		// The score follows the same inline sprite tag that GEAR_ICON_CODE holds.
+		this.m_gearScores[index].text = "<sprite=8>" + condition.m_gearScore.ToString();
+		if (index < this.m_drawnConditions.Count)
+		{
+			this.m_drawnConditions[index] = condition;
+		}
+		else
+		{
+			this.m_drawnConditions.Add(condition);
+		}
+	}
 }
